Pressing Escape on an in-game popup closes it but leaves Time.timeScale alone, so a paused game can stay frozen. On the negative-index offer popup, Escape also counts as accepting, without the ad ever showing. Escape should resume time and treat that offer as declined.

Right now LateUpdate reacts to Escape by calling SetMsg and destroying the popup, and its own comment admits that it does not touch Time.timeScale. Every button handler ends with Time.timeScale = 1, which suggests the popups are shown while time is stopped. Escape is the only way out that skips this, so closing a popup with Escape (or the Android back key, which maps to it) probably leaves the game at whatever scale the pause set, likely 0. The second problem comes from the same blind call to SetMsg. For a negative idx, SetMsg's -1 case runs Pause_ItemAdd(false) in debug builds. PopupSelectOK shows the ad before that call and PopupSelectNO skips SetMsg entirely. Escape therefore gives the accept action without the ad, which neither button does.

I want Escape to go through the existing handlers instead of duplicating them. With a negative idx it calls PopupSelectNO, and with any other idx it calls PopupOK. That way the reset of Time.timeScale and the destroy call live in one place per path. I am not routing on whether button_ok_cancel is active. SetPopup only sets the buttons for indices of zero or more, so for the negative case their state depends on the prefab. Message-table popups also keep their current Escape action, including Application.Quit for IDX_032.

Here are two examples. For idx -1, Escape today runs the debug item add, destroys the popup and leaves timeScale unchanged. Afterwards it only destroys the popup and sets timeScale to 1, and the item add still happens through PopupSelectOK. For idx 16, Escape today runs the empty IDX_016 case and leaves time stopped. Afterwards it does the same through PopupOK and then resumes time. GetKeyUp is true for only one frame and destruction is deferred, so one key release cannot run a handler twice.

The header comment claims Escape runs SetMsg, and that is no longer true for a negative idx, so it needs rewording. A test should send Escape to a popup with idx 16 and check that Time.timeScale is 1 afterwards. It should also check that an idx -1 popup closed with Escape grants no item.

@@ -1,8 +1,9 @@
 /*
  * Shows an in-game message popup. SetPopup picks the buttons and text from the message table entry
- * for idx, or fills fixed UI texts when idx is negative. Escape, OK and select OK run SetMsg,
- * which acts on idx, before destroying the popup. Select NO and X only destroy it. Every button
- * handler resets Time.timeScale to 1.
+ * for idx, or fills fixed UI texts when idx is negative. OK and select OK run SetMsg, which acts
+ * on idx, before destroying the popup. Select NO and X only destroy it. Escape acts as select NO
+ * when idx is negative and as OK otherwise. Every handler, Escape included, resets
+ * Time.timeScale to 1.
  */
 using UnityEngine;
 
@@ -209,11 +210,15 @@
 
 	void LateUpdate () {
 		
-		// Escape closes the popup without touching Time.timeScale, unlike the button handlers
-		// below.
+		// Escape closes the popup through the same handlers as the buttons, so time always
+		// resumes. A negative idx is dismissed like select NO, so its SetMsg action runs only
+		// when the offer is accepted; every other idx acts like OK.
 		if(Input.GetKeyUp(KeyCode.Escape)) {
-			SetMsg();
-			DestroyObject(this.gameObject);
+			if(this.idx < 0) {
+				PopupSelectNO();
+			} else {
+				PopupOK();
+			}
 		}
 	}
 
